Every test e-mail or SMS sent from the notification providers screen is word for word the same. Someone who tries several settings in a row, or whose message arrives late, cannot tell which attempt a message belongs to.

Let the caller optionally supply the time of the test when sending. When it is given, the e-mail subject, the e-mail body and the SMS text should all show it, in UTC to the second and in the same form whatever the server's culture. When no time is given, the messages must stay exactly as they are now, and existing calls must keep working unchanged.

SendAsync sends one fixed text per channel. The e-mail branch builds its EmailMessage from a literal subject and a literal HTML paragraph, and the SMS branch builds its SmsMessage from a literal sentence. Nothing in those arguments varies except the destination, so two tests to the same address with different settings produce identical messages. That defeats part of the purpose of a test: if the first attempt is slow and the second one fails, the message that turns up looks like proof that the second settings work.

What tells attempts apart is when they were made, so the message should carry a time. I want that time to come from the caller rather than from the clock inside this class. The caller can then show the same moment next to the result on the screen, and the person holding the phone can match the two. It also makes the text fully determined by the arguments, which a test can pin without tolerances. Free text from the caller would be more flexible, but it would need HTML encoding for the e-mail body and some length policy for SMS, which is more than this need justifies.

The time is an optional DateTimeOffset? named attemptTime, placed after the cancellation token. Putting an optional parameter last is slightly unusual next to a token, but it keeps the existing call in NotificationProviderEntryService valid, since that passes the channel, the configuration, the destination and ct by position. Placing it before ct would break that call. A null value means no time was supplied, and the text is then returned untouched.

The class already declares TestEmailSubject, TestEmailBody and TestSmsBody with the same wording as the literals in the two send calls. Three small private methods start from those constants and add the time only when there is one, so the sentences no longer live in two places, and the unstamped output is the same string as today. The subject gets the time too, because that is what shows in an inbox list, and identical subjects are often grouped into one conversation by mail clients.

Formatting needs some care. A DateTimeOffset carries an offset, and printing local time without it would be ambiguous, so I convert through UtcDateTime and put a quoted UTC literal in the format. The colon in a custom date format is the culture's time separator, and the calendar also follows the culture, so formatting goes through CultureInfo.InvariantCulture. That is the only reason System.Globalization is needed. The result contains only digits, hyphens, colons, spaces and the letters UTC, so it is safe to place inside the HTML paragraph without encoding.

As an example, take an attempt time of 2024-05-03 16:07:09 at offset +02:00. At present there is no way to pass it, and the subject is "Signer - test e-mail". With the change the subject becomes "Signer - test e-mail (2024-05-03 14:07:09 UTC)", and the body gains a second paragraph reading "Test started at 2024-05-03 14:07:09 UTC." If the argument is omitted, the subject is still "Signer - test e-mail" and the body is still the single paragraph.

For SMS the same input gives the present sentence followed by " Test started at 2024-05-03 14:07:09 UTC." The sentence is 75 characters and the addition is 41, so the total of 116 stays within the 160 characters of a single plain text message. The wording says the test started then, not that the message was sent then, because the caller takes the time before the provider does its work.

Tests should pin the three texts with and without a time, a non-zero offset converted to UTC, and a run under a culture with a different time separator or calendar. The class comment calls the message fixed, so it has to mention the optional time. The screen will probably want to pass the time and display it as well, but that is a separate step in the calling code.

@@ -2,11 +2,12 @@
  * Sends a one-off test e-mail or SMS using provider settings passed in by the caller rather than
  * read from the site's configuration. For each call it builds an in-memory configuration and a
  * private service container, registers the sender library for the chosen channel, and configures
- * it from that channel's section. It then sends a fixed message to the destination and disposes
- * the container.
+ * it from that channel's section. It then sends a fixed message, stamped with the time of the test
+ * when the caller supplies one, to the destination and disposes the container.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Melsano.Commons.EmailSender;
@@ -25,6 +26,9 @@
 
     public const string TestEmailBody = "<p>This is a test message sent from the notification providers screen.</p>";
 
+    // Applied to a UTC value only, which is why the zone is a literal.
+    private const string AttemptTimeFormat = "yyyy-MM-dd HH:mm:ss 'UTC'";
+
     public const string TestSmsBody = "Signer: this is a test message sent from the notification providers screen.";
 
     private ILoggerFactory loggerFactory;
@@ -33,7 +37,35 @@
         this.loggerFactory = loggerFactory;
     }
 
-    public async Task SendAsync(NotificationChannel channel, IReadOnlyDictionary<string, string> settings, string destination, CancellationToken ct = default(CancellationToken)) {
+    private static string FormatAttemptTime(DateTimeOffset attemptTime) {
+        // The invariant culture keeps the separators and the calendar the same on every server.
+        return attemptTime.UtcDateTime.ToString(AttemptTimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    private static string BuildEmailSubject(DateTimeOffset? attemptTime) {
+        if (!attemptTime.HasValue) {
+            return TestEmailSubject;
+        }
+        return $"{TestEmailSubject} ({FormatAttemptTime(attemptTime.Value)})";
+    }
+
+    private static string BuildEmailBody(DateTimeOffset? attemptTime) {
+        if (!attemptTime.HasValue) {
+            return TestEmailBody;
+        }
+        return $"{TestEmailBody}<p>Test started at {FormatAttemptTime(attemptTime.Value)}.</p>";
+    }
+
+    private static string BuildSmsBody(DateTimeOffset? attemptTime) {
+        if (!attemptTime.HasValue) {
+            return TestSmsBody;
+        }
+        return $"{TestSmsBody} Test started at {FormatAttemptTime(attemptTime.Value)}.";
+    }
+
+    // When attemptTime is given, the message shows it in UTC, so that the recipient can tell one
+    // test from another. Without it the message is the plain fixed text.
+    public async Task SendAsync(NotificationChannel channel, IReadOnlyDictionary<string, string> settings, string destination, CancellationToken ct = default(CancellationToken), DateTimeOffset? attemptTime = null) {
         // Setting keys follow configuration path syntax, so a key such as Section:Host lands under
         // that section.
         IConfigurationRoot configurationRoot = new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
@@ -53,7 +85,7 @@
                 // The sender was configured under the default options name, so it is created by
                 // that same name.
                 using (IEmailSender emailSender = provider.GetRequiredService<IEmailSenderFactory>().CreateEmailSender(Options.DefaultName)) {
-                    await emailSender.SendAsync(new EmailMessage(destination, "Signer - test e-mail", "<p>This is a test message sent from the notification providers screen.</p>", true), ct);
+                    await emailSender.SendAsync(new EmailMessage(destination, BuildEmailSubject(attemptTime), BuildEmailBody(attemptTime), true), ct);
                     break;
                 }
             }
@@ -61,7 +93,7 @@
             services.AddSmsSender().AddStandardProviders().Configure(section);
             await using (ServiceProvider provider2 = services.BuildServiceProvider()) {
                 using (ISmsSender smsSender = provider2.GetRequiredService<ISmsSenderFactory>().CreateSender(Options.DefaultName)) {
-                    await smsSender.SendMessageAsync(new SmsMessage(destination, "Signer: this is a test message sent from the notification providers screen."), ct);
+                    await smsSender.SendMessageAsync(new SmsMessage(destination, BuildSmsBody(attemptTime)), ct);
                 }
             }
             break;
